Make SDK start-up safe when it is requested more than once. Today, if InitKwaiSdk or StartKwaiSdk is called again before the first result arrives, the SDK is initialised a second time, the first caller's callback is lost, and the ad pools can be filled twice. Only one initialisation should run at a time, and every caller waiting on it should receive the created ads on success, in call order. A failed attempt, or one that throws, should leave nothing behind, so that a later call starts cleanly. Both entry points should keep their current checks and behave identically.

The starting point is the window between calling KwaiAdsMgr.Init and hearing back from it. isInitialized is set only in the success branch of the init callback, so for the whole of that window the manager looks as if nobody has asked for anything. A second call to InitKwaiSdk or StartKwaiSdk goes through the same checks as the first and reaches KwaiAdsMgr.Init again.

Two things go wrong in that window. The first is that pendingInitCallback is a single static field, and each call simply assigns it. Whatever the first caller passed is overwritten without a trace, and that caller never learns that its ads exist.

The second is that each call makes its own InitState with its own two lists, and OnKwaiInitialized ends by appending those lists to kwaiInterstitials and kwaiRewardedAds. Two attempts that both succeed therefore append two sets of ads for the same unit ids. The ad controllers consult HasInterstitialReady and HasRewardStock before going on, and those probably count entries of these pools, so duplicates are more than wasted memory.

Take a config with two interstitial ids and two rewarded ids, and callers A and B that both call before any result. Under the present lines pendingInitCallback holds A and then B, and KwaiAdsMgr.Init runs twice. If the SDK answers both with success, the first answer invokes B with two and two ads, sets the field to null and brings the pools to two and two. The second answer builds another two and two, invokes nobody, and leaves the pools at four and four. A is never called.

With the new lines the same sequence stores A, marks an attempt as running and calls KwaiAdsMgr.Init once. B passes the checks, is stored behind A and returns. The single success builds two and two ads, calls A and then B with those lists, and the pools end at two and two.

The simplest alternative is to refuse the second call with the warning used for an initialised SDK. I don't like it, because B has a legitimate interest in the ads and today it does get them; refusing would just move the loss from A to B. Letting B join the running attempt serves both, and it only needs a list where there is now one field.

I keep the join after all the checks instead of at the top of the method. A call made while ads are disabled, or from a country that is not allowed, stops today before its callback is stored, and that should stay true whether or not an attempt is running. The comment beside the isInitialized check has to change, since it describes a second call replacing the stored callback.

Failure needs care once callbacks accumulate. At present a failed result only logs and leaves pendingInitCallback set, which is harmless because the next call overwrites it. With a list, a leftover from a failed attempt would be invoked by a later success, possibly long after its owner has moved on or has asked again with the same callback. So OnKwaiInitialized takes the waiting callbacks out of the shared list and ends the attempt first, for both results. As today, nobody is called on failure; callers keep the contract they have.

KwaiAdsMgr.Init might also throw, or might answer before it returns. I set the running mark before the call, so an immediate answer clears it and nothing sets it again afterwards. If the call throws, the same cleanup runs and the exception goes on to the caller. Without that, one exception would leave the mark set and every later call would queue up behind an attempt that no longer exists.

One cost remains: if the SDK never reports anything at all, later calls wait with it, where today they would trigger a new KwaiAdsMgr.Init. I accept that, because abandoning an attempt by timeout would bring back the possibility of two results and so two sets of ads. A joining call also has no influence on the app key of the running attempt, which was chosen when that attempt started.

StartKwaiSdk is a statement-for-statement copy of InitKwaiSdk. Putting the joining logic in both would give two places that must agree about one shared state, so StartKwaiSdk forwards to InitKwaiSdk instead. Its name and signature stay, and its checks are the same ones in the same order, so a caller of either method sees the same behaviour.

InitState can become simpler along the way. It is now created only when an attempt really starts, and its two lists are created with it rather than assigned from outside just before the SDK call. That makes the rule plain: one state, one attempt, one pair of lists.

On success I keep the existing order: callbacks run first, then the ads join the pools. Code inside a callback that checks ready counts therefore sees what it sees today. All waiting callers get the same list objects, just as the single caller does now, so one that alters a list affects the next and also what is pooled. An exception from a callback still propagates and stops the rest; I would rather not swallow consumer errors here. A null callback remains allowed and is simply not stored.

Tests would need a stand-in for KwaiAdsMgr.Init that holds on to the result handler, and an Android platform value. They should pin down that two overlapping calls, one through each entry point, produce one SDK call, two callbacks in call order and one set of pooled ads. They should also check that after a failure, and after a throwing SDK call, a new call starts a fresh attempt and only its own callback runs. A plain single call with a null callback should still fill the pools.

@@ -22,10 +22,11 @@
         #region Fields
 
         /// <summary>
-        /// Set by the init methods just before KwaiAdsMgr.Init. InitState.OnKwaiInitialized invokes
-        /// it and then clears it on success; after a failed init it stays set.
-        /// </summary>
-        private static Action<List<IDownloadTask>, List<IConnectable>> pendingInitCallback;
+        /// Callbacks of all init calls waiting for the running KwaiAdsMgr.Init, in call order.
+        /// FinishInitAttempt empties the list on success and on failure, so no callback outlives
+        /// the attempt it was waiting for.
+        /// </summary>
+        private static readonly List<Action<List<IDownloadTask>, List<IConnectable>>> pendingInitCallbacks = new List<Action<List<IDownloadTask>, List<IConnectable>>>();
         /// <summary>
         /// Non-null while a delayed interstitial reload is pending. The timer callback nulls it
         /// before loading, so at most one retry is queued at a time.
@@ -64,6 +65,11 @@
         /// methods can be called again.
         /// </summary>
         private static bool isInitialized = false;
+        /// <summary>
+        /// True from just before KwaiAdsMgr.Init until its result arrives or the call throws. While
+        /// it is set, further init calls only add their callback to pendingInitCallbacks.
+        /// </summary>
+        private static bool isInitializing = false;
         /// <summary>
         /// Defaults to true, so ads stay on unless ApplyRemoteConfig or a setter turns them off.
         /// </summary>
@@ -267,15 +273,15 @@
         /// <summary>
         /// Starts the Kwai SDK only after the guards pass: not already initialized, ads enabled,
         /// country allowed, running on Android, and an app id set. The result arrives later through
-        /// InitState.OnKwaiInitialized, which builds the ads and hands them to onInitialized.
+        /// InitState.OnKwaiInitialized, which builds the ads and hands them to onInitialized. A call
+        /// made while an earlier one still waits for its result joins that attempt: the SDK is not
+        /// started again, and every waiting callback receives the same ads.
         /// </summary>
         public static void InitKwaiSdk(Action<List<IDownloadTask>, List<IConnectable>> onInitialized)
         {
-            // A fresh InitState per call holds the lists its success callback fills. It is created
-            // before the guards, so an early return simply drops it.
-            InitState state = new InitState();
             // isInitialized turns true only inside the callback. A second call made before the
-            // first callback arrives therefore passes this check and replaces pendingInitCallback.
+            // first callback arrives passes this check and, after the other guards, joins the
+            // running attempt further down.
             if (isInitialized)
             {
                 AdLogger.Warn(Messages.AlreadyInitialized());
@@ -306,9 +312,18 @@
                 AdLogger.Error(Messages.MissingAppId());
                 return;
             }
-            // Kept in a static field rather than in state, because the callback reaches it through
-            // pendingInitCallback and clears it after one use.
-            pendingInitCallback = onInitialized;
+            // Kept in a static list rather than in an InitState, because calls that join a running
+            // attempt have no state of their own.
+            if (onInitialized != null)
+            {
+                pendingInitCallbacks.Add(onInitialized);
+            }
+            // The running attempt serves this caller too. Starting the SDK again would build a
+            // second set of ads for the same unit ids.
+            if (isInitializing)
+            {
+                return;
+            }
             // A non-empty CustomAppKey replaces the default key; a null or empty one keeps
             // Messages.DefaultAppKey().
             string appKey = Messages.DefaultAppKey();
@@ -316,52 +331,41 @@
             {
                 appKey = CustomAppKey;
             }
-            state.Interstitials = new List<IDownloadTask>();
-            state.RewardedAds = new List<IConnectable>();
-            // state.OnKwaiInitialized belongs to this call's InitState, so the callback fills this
-            // state's two lists.
-            KwaiAdsMgr.Init(SDKConfig.KwaiAppId, appKey, SDKConfig.IsDebug, state.OnKwaiInitialized);
-        }
-
-        /// <summary>
-        /// Runs the same guards and init steps as InitKwaiSdk, statement for statement.
+            // One InitState per attempt; its callback fills this state's two lists.
+            InitState state = new InitState();
+            // Set before the call, so a result reported before Init returns still clears it.
+            isInitializing = true;
+            try
+            {
+                KwaiAdsMgr.Init(SDKConfig.KwaiAppId, appKey, SDKConfig.IsDebug, state.OnKwaiInitialized);
+            }
+            catch
+            {
+                // No result will follow, so the attempt ends here and a later call can start anew.
+                FinishInitAttempt();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forwards to InitKwaiSdk, so calls through either method share one running attempt.
         /// </summary>
         public static void StartKwaiSdk(Action<List<IDownloadTask>, List<IConnectable>> onInitialized)
         {
-            InitState state = new InitState();
-            if (isInitialized)
-            {
-                AdLogger.Warn(Messages.AlreadyInitialized());
-                return;
-            }
-            if (!AdsEnabled)
-            {
-                AdLogger.Warn(string.Format(Messages.AdsDisabledFormat(), AdsEnabled));
-                return;
-            }
-            if (!IsCountryAllowed())
-            {
-                AdLogger.Warn(Messages.CountryNotAllowed());
-                return;
-            }
-            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(SDKConfig.KwaiAppId))
-            {
-                AdLogger.Error(Messages.MissingAppId());
-                return;
-            }
-            pendingInitCallback = onInitialized;
-            string appKey = Messages.DefaultAppKey();
-            if (!string.IsNullOrEmpty(CustomAppKey))
-            {
-                appKey = CustomAppKey;
-            }
-            state.Interstitials = new List<IDownloadTask>();
-            state.RewardedAds = new List<IConnectable>();
-            KwaiAdsMgr.Init(SDKConfig.KwaiAppId, appKey, SDKConfig.IsDebug, state.OnKwaiInitialized);
+            InitKwaiSdk(onInitialized);
+        }
+
+        /// <summary>
+        /// Ends the running init attempt: clears isInitializing, empties pendingInitCallbacks and
+        /// returns the callbacks that were waiting, in call order. The caller decides whether they
+        /// are invoked or dropped.
+        /// </summary>
+        private static List<Action<List<IDownloadTask>, List<IConnectable>>> FinishInitAttempt()
+        {
+            List<Action<List<IDownloadTask>, List<IConnectable>>> waiting = new List<Action<List<IDownloadTask>, List<IConnectable>>>(pendingInitCallbacks);
+            pendingInitCallbacks.Clear();
+            isInitializing = false;
+            return waiting;
         }
 
         /// <summary>
@@ -778,16 +782,19 @@
         /// </summary>
         private sealed class InitState
         {
-            public List<IDownloadTask> Interstitials;
-            public List<IConnectable> RewardedAds;
+            public readonly List<IDownloadTask> Interstitials = new List<IDownloadTask>();
+            public readonly List<IConnectable> RewardedAds = new List<IConnectable>();
 
             /// <summary>
-            /// On failure it only logs, leaving isInitialized false and pendingInitCallback set. On
-            /// success it builds one ad per non-empty unit id, reading SDKConfig's lists as they
-            /// stand when the callback runs, not when init was called.
+            /// Ends the attempt for either result. On failure it then only logs, leaving
+            /// isInitialized false and dropping the waiting callbacks. On success it builds one ad
+            /// per non-empty unit id, reading SDKConfig's lists as they stand when the callback
+            /// runs, not when init was called.
             /// </summary>
             internal void OnKwaiInitialized(bool success, int code, string message)
             {
+                // Taken first, so callbacks of a failed attempt cannot reach a later one.
+                List<Action<List<IDownloadTask>, List<IConnectable>>> waitingCallbacks = KwaiAdManager.FinishInitAttempt();
                 AdLogger.Info(string.Format(Messages.KwaiInitResultFormat(), success, code, message));
 
                 if (success)
@@ -838,10 +845,13 @@
                         }
                     }
 
-                    // The callback runs before these ads join kwaiInterstitials and
-                    // kwaiRewardedAds, so ready-count checks made inside it do not count them.
-                    pendingInitCallback?.Invoke(Interstitials, RewardedAds);
-                    pendingInitCallback = null;
+                    // The callbacks run before these ads join kwaiInterstitials and
+                    // kwaiRewardedAds, so ready-count checks made inside them do not count them.
+                    // Every waiting caller receives the same two lists.
+                    foreach (Action<List<IDownloadTask>, List<IConnectable>> callback in waitingCallbacks)
+                    {
+                        callback(Interstitials, RewardedAds);
+                    }
                     kwaiInterstitials.AddRange(Interstitials);
                     kwaiRewardedAds.AddRange(RewardedAds);
                 }
